Pressing Escape in the registration dialog always cancels the whole window, even when the user only wants to dismiss something inside the hosted page. With a combo box list open, a date picker calendar open, or a grid cell being edited, one Escape throws away the entire form. Escape should first dismiss that inner element and leave the dialog open; a further, separate press should cancel the dialog as it does today. Holding the key down must not run through both steps. When nothing inside is open, a normal press and the close button keep cancelling as now.

The window listens for Escape in window_PreviewKeyDown. Preview events tunnel from the window down to the focused element, so this handler runs before any control in the hosted page sees the key. Its only test is e.Key == Key.Escape. When that holds, it marks the event handled and sets DialogResult to false, which closes a window shown with ShowDialog. Nothing asks whether something inside the page had a better claim to the key.

That matters because several stock WPF controls give Escape a meaning of their own. An open ComboBox closes its list without taking the highlighted item, a DatePicker closes its calendar and goes back to the earlier date, and a DataGrid abandons the cell being edited. In a data entry window those are ordinary gestures. Key events raised inside a drop-down still route through the popup to the owning control and up to the window, so having focus inside the list gives no protection.

Take a page with a combo box whose list is open and press Escape once. Under the present lines e.Key equals Key.Escape, Handled becomes true, DialogResult becomes false, and the form is gone along with whatever was typed. Under the new lines the search from e.OriginalSource reaches a ComboBox whose IsDropDownOpen is true, the handler returns with Handled still false, and the combo box closes its own list. A second press finds nothing open, has IsRepeat false, and sets DialogResult to false exactly as today.

The simplest alternative is to move the cancel to the bubbling phase and act only on an Escape nobody handled. That works for the combo box and the grid, but as I understand the DatePicker, it reacts to Escape in its calendar without marking the event handled, so the dialog would still close behind it. The window also already hooks the preview event, and staying there keeps the hookup unchanged. Another option is for the window to close the inner element itself every time, but then it would have to imitate each control, including the date picker's return to the previous date. I prefer to recognise who owns the key and let that control do its normal work.

Recognising the owner means walking up from the event's original source. Visual parents alone are not enough: the content of a drop-down lives under a separate popup root that has no visual parent, and only its logical parent leads back to the Popup and then to the control. So each step tries VisualTreeHelper first when the element is a Visual, and falls back to LogicalTreeHelper. That also covers a source that is a content element, such as a hyperlink, for which asking the visual tree would throw. The walk stops at the first match or when there are no more parents.

The condition is deliberately about state and not merely type. A closed ComboBox with focus, a DatePicker without its calendar showing, or a selected cell that is not being edited all yield no match, so Escape cancels the dialog there as before. A combo box inside an editing cell matches at the combo box while its list is open and at the cell once it is closed, so it takes one press for the list, one for the cell and one for the dialog.

A key left to a control can still bubble up unhandled, which is what I expect from the date picker. If the window ignored it, a button marked as cancel could pick it up and close the dialog after all. Overriding OnKeyDown lets the window consume any Escape that arrives there. It only runs for keys the preview handler has let through, since a preview event marked handled raises no KeyDown. At the same point I close a calendar that is still open, because the picker probably ignores Escape while the calendar is zoomed out to months or years, and the user would otherwise have a dead key.

Holding Escape needs its own rule. Without one, the first event closes the list and the next automatic repeat, a moment later, finds nothing open and cancels the dialog. With e.IsRepeat true and no inner element to serve, the new handler marks the key handled and leaves DialogResult alone. A held key whose first event reaches the window with nothing open still cancels, because that first event is not a repeat.

Callers need no change. DialogHelper constructs the window with a page and an Owner, and neither the constructor nor the meaning of the result is affected; a cancelled dialog still reports false. The description at the top of the file, which says Escape sets the result to false without qualification, has to mention the exception, and System.Windows.Media is needed for the visual tree.

Tests should run on an STA thread with a real page. I would pin down that Escape with an open combo list leaves the dialog showing and the list closed, that a second distinct press returns false, and that a repeat after the first does not. The date picker deserves the same check in both month and year view, including that the earlier date comes back in month view, and the grid needs one with a cell in edit mode. Pressing Escape in a plain text box should still cancel on the first press.

@@ -2,8 +2,10 @@
  * Hosts a Page in a frame sized to the primary screen and closes it when a message asks. Before
  * InitializeComponent, the constructor registers for CloseDialogMsg and SetModalMsg on the shared
  * WeakReferenceMessenger. A close message with no Type, or with the hosted page's type, sets
- * DialogResult to true. Escape and the close button set it to false. SetModal shows or hides an
- * overlay grid, which DialogOpener also calls directly around a nested search.
+ * DialogResult to true. The close button sets it to false, and so does Escape, unless an open
+ * drop-down, an open calendar or a grid cell in edit mode inside the page takes the key first.
+ * SetModal shows or hides an overlay grid, which DialogOpener also calls directly around a nested
+ * search.
  */
 using Dominio.Info;
 using Single.Messages;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NFe.Servicos;
 using System.Windows.Controls.Primitives;
 using CommunityToolkit.Mvvm.Messaging;
@@ -66,6 +69,26 @@
             frame.Navigate(page);
         }
 
+        /// <summary>
+        /// Consumes an Escape that was left to a control of the page but came back unhandled, so
+        /// that it cannot trigger anything else in the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                // Closes a calendar that did not react to the key by itself.
+                if (FindEscapeTarget(e.OriginalSource) is DatePicker datePicker)
+                {
+                    datePicker.SetCurrentValue(DatePicker.IsDropDownOpenProperty, false);
+                }
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -73,9 +96,18 @@
 
         private void window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // This handler runs before the page sees the key, so a control that has something to
+            // dismiss must be given its turn here.
+            if (e.Key != Key.Escape || FindEscapeTarget(e.OriginalSource) != null)
             {
-                e.Handled = true;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key that has just dismissed an inner element must not cancel the dialog too.
+            if (!e.IsRepeat)
+            {
                 DialogResult = false;
             }
         }
@@ -87,5 +119,30 @@
         {
             modalGrid.Visibility = modal ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Returns the nearest control, from the source upwards, that Escape should dismiss before
+        /// the dialog, or null when there is none.
+        /// </summary>
+        private static DependencyObject FindEscapeTarget(object source)
+        {
+            var current = source as DependencyObject;
+
+            while (current != null)
+            {
+                if ((current is ComboBox comboBox && comboBox.IsDropDownOpen)
+                    || (current is DatePicker datePicker && datePicker.IsDropDownOpen)
+                    || (current is DataGridCell cell && cell.IsEditing))
+                {
+                    return current;
+                }
+
+                // The root of a popup has no visual parent; its logical parent leads to the owner.
+                var parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
